The signature appearance options accept any width, height and page number without complaint. A negative or NaN width or height, or a page number of zero or below, is stored as given and only causes trouble later, when the signing code builds the visible rectangle or looks up the page. The failure then appears far from the assignment that caused it, or the result is simply wrong. Invalid geometry and page numbers should be rejected the moment they are set, with a clear message naming the offending option. Zero size stays allowed, because invisible signatures leave the size unset.

At present `W`, `H` and `PageNo` are plain public fields on `PDFSignatureAppearance`. Any float or int can be written into them. `PageNo` starts at 1 and the two dimensions start at zero. Nothing checks whether a value makes sense as the size of a signature box in points, or as a page number, which starts at 1.

Bad values therefore travel all the way into the signing step. Setting `W = -50` today stores -50. The rectangle is then probably built from `X`, `Y`, `X + W` and `Y + H`, which gives an inverted box, or the PDF library fails somewhere deep inside with a message that says nothing about `W`. `PageNo = 0` is stored as 0 and probably only fails when the page is looked up. `float.NaN` is accepted as well and poisons every calculation that uses it. After the change, each of these assignments throws an `ArgumentOutOfRangeException` at the point of assignment, naming "W", "H" or "PageNo" and carrying the rejected value.

I want the check at assignment time, inside this class, and not as a validation pass somewhere in the signing code. These values mean something only here, and several call sites may set them, so one place for the rule is better. The simplest way is to turn the three fields into properties with private backing fields. The public names and types stay the same, so object initialisers and plain reads and writes keep compiling. The one thing a property cannot do that a field can is be passed by `ref` or `out`. That is an unlikely use for these options, but it still needs to be checked across the program. The owning class creates the object with `new PDFSignatureAppearance()`. That still gives `PageNo` 1 and both dimensions 0, all of which pass the new checks.

The dimension rule goes in a small private static helper, `CheckDimension`, so width and height share one definition. It rejects NaN, positive or negative infinity, and anything below zero. I test NaN and infinity explicitly, because `NaN < 0` is false and a bare sign check would let NaN through. Zero stays legal on purpose: an invisible signature never sets a size, and a zero default must not become an error. The page number rule is just `value < 1`. I cannot check an upper bound here, because the page count is only known once the document is open, so that stays the signer's job.

I leave `X` and `Y` alone. They are positions of the lower left corner, and whether a negative offset is meaningful depends on the page box origin of the document. That is not something this class can judge. Only the size and the page index have an obvious valid range independent of the document.

The exception needs `System`, which the file does not import yet. It only pulls in `System.Drawing` and `System.Drawing.Text`, so `using System;` is added at the top. The XML summaries on `W`, `H` and `PageNo` still describe the members correctly, so I keep them as they are. The backing fields sit directly under each property so the pairing is obvious, and the helper goes at the end of the class after `OwnerPassword`.

The messages say what is expected: a finite, non-negative number of points for the dimensions, and 1 or greater for the page. The parameter name passed to the exception is the property name, so a caller catching it can tell which option was wrong. The rejected value is attached as the actual value.

A test should check the following. A new instance reports `PageNo == 1`, `W == 0` and `H == 0`. Setting `W` or `H` to 0 or to a positive value such as 120.5 round-trips unchanged. Setting either one to -1, `float.NaN`, `float.PositiveInfinity` or `float.NegativeInfinity` throws `ArgumentOutOfRangeException` with `ParamName` equal to "W" or "H", and leaves the previous value in place. `PageNo = 1` and `PageNo = 3` are accepted, while `PageNo = 0` and `PageNo = -2` throw with `ParamName` "PageNo".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -16,12 +17,22 @@
         /// <summary>
         /// Signature appearance width (points).
         /// </summary>
-        public float W;
+        public float W
+        {
+            get { return _w; }
+            set { _w = CheckDimension(value, "W"); }
+        }
+        private float _w;
 
         /// <summary>
         /// Signature appearance height (points).
         /// </summary>
-        public float H;
+        public float H
+        {
+            get { return _h; }
+            set { _h = CheckDimension(value, "H"); }
+        }
+        private float _h;
 
         /// <summary>
         /// Horizontal position of the lower left corner
@@ -36,7 +47,17 @@
         /// <summary>
         /// Page number the signature should be on
         /// </summary>
-        public int PageNo = 1;
+        public int PageNo
+        {
+            get { return _pageNo; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("PageNo", value, "Page number must be 1 or greater.");
+                _pageNo = value;
+            }
+        }
+        private int _pageNo = 1;
 
         /// <summary>
         /// Signature appearance internal text
@@ -107,5 +128,15 @@
         /// Owner (security) password if encrypted (overrides)
         /// </summary>
         public string OwnerPassword;
+
+        /// <summary>
+        /// Validates a signature appearance dimension (points).
+        /// </summary>
+        private static float CheckDimension(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Signature dimension must be a finite, non-negative number of points.");
+            return value;
+        }
     }
 }
